The block that reads a Transform's world-to-local matrix always returns it with the object's scale baked in. On a scaled object, points mapped through that matrix come out in scaled units, so a graph that needs distances or offsets in world units relative to the object gets wrong lengths and has to undo the scale itself. Give graph authors an optional setting on this block that returns a matrix accounting only for the object's position and rotation. It must be off by default, and graphs that do not use it must get exactly the matrix they get today.

The valid branch of In assigns source.worldToLocalMatrix straight to worldtolocalmatrixOut and fires the default trigger. That property undoes everything in the Transform's placement: position, rotation and scale, including scale inherited from parents. This is right when the result should be in the object's own units, but the block offers no way to ask for anything else. An author who wants to know how far in front of an object something lies, measured in world units, gets an answer divided by the object's scale.

Take an object at (2,0,0) with no rotation and a scale of (2,2,2). The world point (4,0,0) is two units away along x, yet the present matrix maps it to (1,0,0). With the new option on, the same point maps to (2,0,0), which is the real offset. The comment already in the method uses an object with no rotation or scale, where (3,0,0) maps to (1,0,0); there the two matrices agree, so that comment stays true in either mode.

I want this as a parameter on the existing block, because the input Transform, the output type and the exits are all the same and only the meaning of the matrix differs. The parameter follows the pattern of errorMessage: a public Variable with a Parameter attribute, here typed bool and named "Ignore Scale". The alternative of letting the graph correct the result afterwards is clumsy. It would have to rescale each mapped point by the object's scale, and lossyScale is only approximate once a rotated child sits under a non-uniformly scaled parent.

For the matrix itself I could build a TRS from position, rotation and unit scale and take its inverse, but a general inversion is unnecessary for a pure rotation and translation. The inverse of "rotate, then move" is "move back, then rotate back", and that can be written as another TRS: the inverse rotation, with a translation of the inverse rotation applied to the negated position. The order matters, since putting the plain negated position in the translation would only be correct for unrotated objects. Take an object at (2,0,0) turned 90 degrees about Y with a scale of 3, and the world point (2,0,3). The translation becomes (0,0,-2), the point rotates back to (-3,0,2), and the sum is (-3,0,0). The present matrix gives (-1,0,0) for that point.

Compatibility depends on how the option is read. Graphs saved before it exists probably arrive with either no Variable in that field or one with no value, and I can't tell from here which the runtime produces. So the read treats a null field, a null value and a value that isn't a bool all as off, and only a true bool switches the mode. Casting directly would throw on a null value, which would break graphs that work now. With the option off, the assignment is still source.worldToLocalMatrix, untouched.

Some consequences of the new mode are worth knowing. Negative scale mirrors the ordinary matrix, while the unscaled one never mirrors, because it contains only a rotation and a translation. An object scaled to zero on some axis has no true inverse for its full placement, but the position-and-rotation matrix is still well defined. Both follow from leaving scale out, so neither needs special handling. The class summary calls the result the inverse of localToWorldMatrix, which stops being true with the option on, so that sentence and the comment above the trigger need to mention the second mode.

A test should pin down that an absent, empty or false option yields a matrix equal to source.worldToLocalMatrix on a scaled, rotated object. With the option on, the two examples above should give (2,0,0) and (-3,0,0) within float tolerance. A scaled child under a moved parent is a useful third case, since it confirms that the world position and rotation are used and not the local ones. On an object with unit scale throughout, both modes should agree.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Getter block: reads the matrix that maps world space into this Transform's local space. It
-    /// is the inverse of localToWorldMatrix.
+    /// is the inverse of localToWorldMatrix, unless "Ignore Scale" is set: then the matrix undoes
+    /// only the position and rotation, so mapped points keep their world-unit lengths.
     /// </summary>
     [VisualLogicBlock("worldToLocalMatrix", "UnityEngine/Transform", ParentName = "Transform Get")]
     [VisualLogicBlockDescription("Return worldToLocalMatrix (Matrix4x4) property of Transform")]
@@ -27,6 +28,9 @@
         //! Error message (DEAULT: "Transform is NULL")
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
+        //! Leave the scale of the Transform (and of its parents) out of the matrix (DEFAULT: false)
+        [Parameter(VariableType.Data, typeof(bool), Name = "Ignore Scale")]
+        public Variable ignoreScale = null;
 
         // ----------------------------------------------------------------------
         public override void OnInitializeDefaultData()
@@ -38,6 +42,7 @@
         // Entry triggers ---------------------------------------------[Elrivik UI]
         //! Type-1 trigger (getter/setter):  "{Role:{Getter}}"
         //! Check, if Transform is not null and if it is a good convertion to Transform type and return property worldToLocalMatrix (Matrix4x4) from Transform
+        //! If "Ignore Scale" is true, return the world to local matrix built from position and rotation only
         [EntryTrigger]
         public void In()
         {
@@ -56,9 +61,38 @@
                 // Matrix4x4 is a struct, so the output holds a snapshot; later moves of the object
                 // do not update it. Example: at world position (2,0,0) with no rotation or scale,
                 // a world point (3,0,0) maps to local (1,0,0).
-                worldtolocalmatrixOut.Value = source.worldToLocalMatrix;
+                if (IsScaleIgnored())
+                {
+                    worldtolocalmatrixOut.Value = GetUnscaledWorldToLocal(source);
+                }
+                else
+                {
+                    worldtolocalmatrixOut.Value = source.worldToLocalMatrix;
+                }
                 ActivateTrigger();
             }
         }
+        // Helpers --------------------------------------------------------------
+        //! True only if the "Ignore Scale" parameter holds a bool that is true
+        private bool IsScaleIgnored()
+        {
+            // Graphs that never set the option may have no variable or no value here.
+            if (ignoreScale == null)
+            {
+                return false;
+            }
+            object value = ignoreScale.Value;
+            return value is bool && (bool)value;
+        }
+
+        //! World to local matrix from the world position and rotation, without any scale
+        private static Matrix4x4 GetUnscaledWorldToLocal(Transform source)
+        {
+            // Undoing "rotate, then move" means moving back first, so the translation
+            // has to be rotated back as well.
+            Quaternion inverseRotation = Quaternion.Inverse(source.rotation);
+            Vector3 inverseTranslation = inverseRotation * -source.position;
+            return Matrix4x4.TRS(inverseTranslation, inverseRotation, Vector3.one);
+        }
     }
 }
